The configuration endpoint can save an organization's chat settings, but it cannot report back what is stored. A settings page that opens later has no way to show the current cloud URL or the box id the cloud service handed out, or to tell whether the organization was ever saved. A request starting with an unknown word such as GETORGCONFIG just comes back with Success false and an empty error. We need a read-back command, GETORGCONFIG, that returns the stored cloud URL and box id, but never the secret word. A successful SAVEORG reply should also carry the values it saved.

Today Execute recognises three command prefixes: SAVEORG, GETBOXDATA and SETCHATBOXSCRIPT. Anything else passes the registration check and then falls through every branch. The reply is still serialized, so the caller gets Success false, an empty ErrorMessage and null for every other member. A request of "GETORGCONFIG" therefore produces a reply that is indistinguishable from a silent failure.

The write side exists. SaveOrg stores three configuration records: the cloud URL under CrmConfiguration.CloudUrlName, the secret word under CrmConfiguration.SecretWordName, and the box id returned by the staging service under the literal name "Browser". Its reply only carries Success. Nothing tells the client which box id it got. A configuration page therefore cannot show the current state, and cannot feed the box id into a later GETBOXDATA or SETCHATBOXSCRIPT request without the user typing it in.

I want a fourth command, GETORGCONFIG, handled next to the others in Execute. It reads the stored cloud URL and box id and exposes them through two new data-member properties, CloudUrl and BoxId. Both follow the existing pattern of a getter over a private field and an empty setter, so the values can only be set inside the class. The secret word stays out of the reply on purpose. It is a credential used to build the staging identity, and a settings page has no need to display it.

For the read itself, SaveOrg already shows how to find these records. It calls CrmConfiguration.RetrieveConfigurationEntities with an array of names, then switches on the name attribute. The read-back helper, GetOrgConfig, uses the same call and the same switch shape, but only asks for the cloud URL name and the box id name. When two records share a name, the last one returned wins, which matches how SaveOrg picks the record to update. That keeps both paths agreeing about which record counts.

The literal "Browser" now appears in several places: the retrieve call, the case label in SaveOrg, the SaveConfigData call and the new helper. I am moving it into a private const, BoxIdConfigName, with the same value. A const keeps the switch case legal, and it stops a typo from splitting writer and reader apart. The stored name does not change, so existing records are still found and updated exactly as before. The comment in SaveOrg that speaks of the name "Browser" stays accurate.

Unlike the other helpers, GETORGCONFIG needs no payload. It does not deserialize a ConfigRequest, and it does not reject a bare command word with "Required parameters missing". Anything after the word is ignored. Requiring a JSON body would only force clients to send "{}" for nothing. Execute calls the helper with just svc, since it needs neither the provider nor the request string. Neither its "GETORGCONFIG" prefix nor "GETBOXDATA" is a prefix of the other, so the order of the else-if chain does not matter for it.

The registration check still runs first for this command, exactly as it does for the others. The new branch sits inside the same try block after LicenseKeyStatus.ConfirmRegistration, and I leave that check untouched. An unregistered organization gets the registration message and never reaches the read. Service faults from the retrieve land in the existing FaultException catch and get the fault detail appended.

On what counts as success: SaveOrg writes the cloud URL first, then the secret word, then the box id. If the box id write throws, a cloud URL can be stored without a box id. In that partial state the page should still see what is stored, so I fill _CloudUrl and _BoxId with whatever was found, even when one is missing. Success becomes true only when both are non-blank. Otherwise ErrorMessage says the configuration has not been saved yet. Blank values count as missing, using the same IsNullOrWhiteSpace test the file uses elsewhere.

SaveOrg also changes slightly. At the end of its success path, right before _Success = true, it now fills _CloudUrl from configRequest.CloudUrl and _BoxId from the boxId the staging service returned. This sits after all three SaveConfigData calls. If any of them throws, the fields stay null, so a failed save never looks like it produced a box id. Callers that only read Success see no difference. Callers that want the box id now get it without a second round trip.

A worked example: the stored records hold the cloud URL "https://x" and the box id "42". Under the present lines, a request of "GETORGCONFIG" returns Success false, ErrorMessage "", CloudUrl absent and BoxId absent. Under the new lines it returns Success true, ErrorMessage "", CloudUrl "https://x" and BoxId "42". With only the cloud URL stored, it returns CloudUrl "https://x", BoxId null, Success false and the not-yet-saved message.

A second example is "SAVEORG" followed by JSON with CloudUrl "https://x" and SecretWord "s". The staging service returns Data "42". Today the reply carries Success true and nothing more. With the change it also carries CloudUrl "https://x" and BoxId "42".

The reply shape grows by two members, and the other commands now serialize them as null. ToJSONString probably serializes every DataMember, so clients that parse the reply will see extra keys. Existing keys and their values are unchanged, so that should be harmless, but it is worth checking how the client reads the reply. The "SAVEORG{}" host test still takes the CloudUrl ArgumentNullException path, before any of the new assignments run. The file header has to change too: it lists three command words and says every helper deserializes a ConfigRequest, which is no longer true.

A test should pin four things. First, GETORGCONFIG with both records present returns both values and Success true. Second, with only the cloud URL record it returns that URL, a null box id, Success false and the message. Third, it never adds a secret word to the reply, and it only asks the configuration retrieve for the cloud URL and box id names. Fourth, GETORGCONFIG followed by arbitrary text behaves the same as the bare word. A SAVEORG test should assert that the returned BoxId equals the staging Data, and that a throwing SaveConfigData leaves BoxId null.

I considered folding the read into GETBOXDATA, but that command is about a specific chatbox record and metadata. It already needs a BoxId from the caller, which is exactly the value the page does not yet have. A separate command keeps each reply focused.

@@ -1,12 +1,13 @@
 /*
  * Turns a plugin request string into a JSON reply: the string starts with a command word (SAVEORG,
- * GETBOXDATA or SETCHATBOXSCRIPT) followed by JSON. Execute runs the registration check, then
- * picks a helper by prefix. Each helper strips the prefix, deserializes a ConfigRequest and writes
- * its outcome into the private fields behind the data-member properties. SaveOrg registers the
- * organization with a staging service over a WCF channel and stores settings as configuration
- * records. GetDefaultBoxData reads a chatbox record and lead and contact attribute metadata, and
- * SetChatBoxScript fetches a script. Errors become ErrorMessage rather than propagating, so
- * callers must check Success.
+ * GETBOXDATA, SETCHATBOXSCRIPT or GETORGCONFIG), followed by JSON for the first three. Execute runs
+ * the registration check, then picks a helper by prefix. The first three helpers strip the prefix,
+ * deserialize a ConfigRequest and write their outcome into the private fields behind the
+ * data-member properties. SaveOrg registers the organization with a staging service over a WCF
+ * channel and stores settings as configuration records. GetDefaultBoxData reads a chatbox record
+ * and lead and contact attribute metadata, SetChatBoxScript fetches a script, and GetOrgConfig
+ * reads back the stored cloud URL and box id without the secret word. Errors become ErrorMessage
+ * rather than propagating, so callers must check Success.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Set by GetOrgConfig from the stored configuration record, and by SaveOrg to the URL it
+        /// has just stored; otherwise null.
+        /// </summary>
+        [DataMember]
+        public string CloudUrl
+        {
+            get
+            {
+                return _CloudUrl;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// The box id the cloud service returned when the organization was saved. Set by
+        /// GetOrgConfig from the stored record and by SaveOrg after a successful save; otherwise null.
+        /// </summary>
+        [DataMember]
+        public string BoxId
+        {
+            get
+            {
+                return _BoxId;
+            }
+            set
+            {
+            }
+        }
+
+        // Name of the configuration record that holds the box id returned by the cloud service.
+        private const string BoxIdConfigName = "Browser";
+
         private List<AttributeMetadata> _LeadAttributes;
         private List<AttributeMetadata> _ContactAttributes;
+        private string _CloudUrl = null;
+        private string _BoxId = null;
         private bool _Success = false;
         private string _ErrorMessage = "";
         private string _ChatBoxScript = null;
@@ -197,6 +236,11 @@
                 {
                     var strCommand = "SETCHATBOXSCRIPT";
                     SetChatBoxScript(strParams, strCommand, pvdr, svc);
+                }
+                else if (strParams.StartsWith("GETORGCONFIG"))
+                {
+                    // Needs no payload; anything after the command word is ignored.
+                    GetOrgConfig(svc);
                 }
 
 
@@ -313,7 +357,7 @@
                             // Looks up existing records for the three setting names. A name with
                             // no record keeps a null entity, so SaveConfigData creates it. If two
                             // records share a name, the last one returned wins.
-                            var entities = CrmConfiguration.RetrieveConfigurationEntities(svc, new[] { CrmConfiguration.CloudUrlName, "Browser", CrmConfiguration.SecretWordName });
+                            var entities = CrmConfiguration.RetrieveConfigurationEntities(svc, new[] { CrmConfiguration.CloudUrlName, BoxIdConfigName, CrmConfiguration.SecretWordName });
                             foreach (var configEntity in entities)
                             {
                                 var strName = configEntity.GetAttributeValue<string>(CrmConfiguration.NameAttribute);
@@ -322,7 +366,7 @@
                                     case CrmConfiguration.CloudUrlName:
                                         cloudUrlEntity = configEntity;
                                         break;
-                                    case "Browser":
+                                    case BoxIdConfigName:
                                         browserEntity = configEntity;
                                         break;
                                     case CrmConfiguration.SecretWordName:
@@ -336,7 +380,11 @@
                             // exception reaches Execute.
                             SaveConfigData(cloudUrlEntity, CrmConfiguration.CloudUrlName, configRequest.CloudUrl, svc);
                             SaveConfigData(secretWordEntity, CrmConfiguration.SecretWordName, configRequest.SecretWord, svc);
-                            SaveConfigData(browserEntity, "Browser", boxId, svc);
+                            SaveConfigData(browserEntity, BoxIdConfigName, boxId, svc);
+
+                            // Echo the saved values so the caller does not need a second request.
+                            _CloudUrl = configRequest.CloudUrl;
+                            _BoxId = boxId;
 
                             //Done successfully
                             _Success = true;
@@ -484,6 +532,44 @@
             }
         }
 
+        //Read back the stored cloud URL and box id; the secret word is never returned
+        private void GetOrgConfig(IOrganizationService svc)
+        {
+            string cloudUrl = null;
+            string boxId = null;
+
+            // Same lookup as SaveOrg, so both agree on which record counts when a name repeats:
+            // the last one returned wins.
+            var entities = CrmConfiguration.RetrieveConfigurationEntities(svc, new[] { CrmConfiguration.CloudUrlName, BoxIdConfigName });
+            foreach (var configEntity in entities)
+            {
+                var strName = configEntity.GetAttributeValue<string>(CrmConfiguration.NameAttribute);
+                var strValue = configEntity.GetAttributeValue<string>(CrmConfiguration.ValueAttribute);
+                switch (strName)
+                {
+                    case CrmConfiguration.CloudUrlName:
+                        cloudUrl = strValue;
+                        break;
+                    case BoxIdConfigName:
+                        boxId = strValue;
+                        break;
+                }
+            }
+
+            // Whatever is stored is returned, even when the configuration is only partly saved.
+            _CloudUrl = cloudUrl;
+            _BoxId = boxId;
+
+            if (string.IsNullOrWhiteSpace(cloudUrl) || string.IsNullOrWhiteSpace(boxId))
+            {
+                _ErrorMessage = "The organization configuration has not been saved yet";
+            }
+            else
+            {
+                _Success = true;
+            }
+        }
+
         //Save config data
         private void SaveConfigData(Entity existingEntity, string configKey, string configValue, IOrganizationService svc)
         {
